Every time the print-list manager is opened, its window comes up at its default place and size. Opening it again for another list replaces the window, so a user who has moved it beside the navigator or enlarged it has to arrange it again each time. While Inventory is running, the manager should reappear where it was last closed, with the same size, and maximized if it was maximized. The first opening stays as it is. If the remembered place can no longer be reached on the connected screens, the window should open at its default place.

The print-list manager is a non-modal window that the main view model holds in `_aktViewDLM`. According to the comment on that property, each `InitDrucklistenManager` call replaces the window. Between assigning `ddb` and calling `Show` nothing touches its position or size, so every instance appears wherever its own defaults put it. I also know that the manager is started from more than one place in the program, for instance through `eveStartDrucklistenManager` with an empty variant, so replacing the window is an ordinary event for someone printing several lists in a row.

The cause is simply that the placement lives in the window object and disappears with it. `Ddb_Closing` has the right signature for recording it, but its body is empty, and I see no subscription next to the `Show` call. Closing is the right moment: the window still exists, its bounds can be read, and the event fires both when the user closes the window and when code calls `Close` on it. I therefore fill that handler and attach it to each window just before it is shown.

I considered recording the placement in `Vm_eveEndeDrucklistenManager` instead. That handler reacts to a view model event and sets `_aktViewDLM` to null, so it would depend on when the view model raises the event and on whether the reference still points to the right window. Using `sender` in the closing handler avoids both questions, and the order of the two events does not matter. Saving the placement in the application settings would make it survive a restart, but it would add a stored setting for a convenience that is only wanted while the program runs, so two private fields are enough.

For the values I read `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. For a normal window it gives the current rectangle, and for a maximized or minimized one it gives the rectangle the window returns to. The maximized state goes into a separate flag. A window closed while minimized therefore comes back in its normal size, which is better than a manager that seems not to open. `RestoreBounds` can be `Rect.Empty` when a window was never really shown, and in that case the handler keeps the earlier values.

Suppose the user drags the manager to left 1200 and top 80 and sizes it 700 by 900. Today the next window ignores that and opens at its default place. With the new lines, the closing handler stores the rectangle (1200, 80, 700, 900), and the next window receives exactly those four values before `Show`, so it does not jump after appearing. `WindowStartupLocation` has to be `Manual` for the position to count, and `SizeToContent` has to be `Manual` for the size to count, so both are set along with it.

The awkward case is a monitor that is unplugged in between. If the stored rectangle starts at left 2500 with width 700 and the virtual screen now runs from 0 to 1920, the middle of the title bar lies at 2850, outside the screen area. The window is then left alone and opens with its defaults. I test the middle of the title bar rather than any overlap, because a window whose title bar is out of reach cannot easily be dragged back. The virtual screen is one bounding rectangle, so a gap between monitors of different heights can still slip through, which I accept.

On the first opening the stored rectangle is `Rect.Empty` and the helper returns at once, so nothing changes there. `DrucklistenDB` may place itself in its own code when it loads; that is worth checking, because such code would run later and win over these values.

A check should open the manager, move and resize it, open it again with another list and compare the bounds. The same round should be repeated after closing it by hand, after closing it maximized and after closing it minimized. A stored rectangle outside the virtual screen should lead to the default placement. The file's header comment describes how the manager window is kept, so it gains a sentence about the remembered placement.

@@ -4,8 +4,9 @@
  * without blocking, or navigates the main frame to it. Modal dialogs answer through DialogResult,
  * and only a true result saves options, groups, packages or the database configuration and
  * refreshes the affected list. The print-list manager keeps its window in _aktViewDLM and hooks
- * its view model's events once, guarded by isInitDrucklistenManager. Printing reads the current
- * navigator item to pick the person or class a list is printed for.
+ * its view model's events once, guarded by isInitDrucklistenManager. The window's last position
+ * and size are remembered until the application ends. Printing reads the current navigator item
+ * to pick the person or class a list is printed for.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
             vm.SetNewPerson(inv, vmNavi.aktuelleKlasse);
             ddb.DataContext = vm;
             _aktViewDLM = ddb;
+            // The placement of the previous manager window is applied before Show, so the window
+            // appears there at once. It is recorded again when this window closes.
+            SetDrucklistenManagerBereich(ddb);
+            ddb.Closing += Ddb_Closing;
             _aktViewDLM.Show();
 
 
@@ -173,9 +178,22 @@
         /// </summary>
         public DrucklistenDB _aktViewDLM { get; set; }
 
+        // Position and size of the manager window when it was last closed. Rect.Empty means that
+        // it has not been closed yet since the application started.
+        private Rect _DrucklistenManagerBereich = Rect.Empty;
+        private bool _DrucklistenManagerMaximiert = false;
+
+        /// <summary>
+        /// Remembers the placement of the closing manager window for the next one. RestoreBounds
+        /// holds the normal rectangle even if the window is maximized or minimized.
+        /// </summary>
         private void Ddb_Closing(object sender, CancelEventArgs e)
         {
-
+            Window fenster = (Window)sender;
+            if (fenster.RestoreBounds.IsEmpty) return;
+
+            _DrucklistenManagerBereich = fenster.RestoreBounds;
+            _DrucklistenManagerMaximiert = fenster.WindowState == WindowState.Maximized;
         }
 
         /// <summary>
@@ -187,6 +205,30 @@
             this.DrucklistenManageisClosed = true;
 
             _aktViewDLM = null;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement to a manager window that is not shown yet. Without a
+        /// remembered placement, or if its title bar is off the screens, the defaults stay.
+        /// </summary>
+        private void SetDrucklistenManagerBereich(Window fenster)
+        {
+            Rect bereich = _DrucklistenManagerBereich;
+            if (bereich.IsEmpty) return;
+
+            Rect bildschirm = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Point titelMitte = new Point(bereich.Left + bereich.Width / 2,
+                bereich.Top + SystemParameters.WindowCaptionHeight / 2);
+            if (!bildschirm.Contains(titelMitte)) return;
+
+            fenster.WindowStartupLocation = WindowStartupLocation.Manual;
+            fenster.SizeToContent = SizeToContent.Manual;
+            fenster.Left = bereich.Left;
+            fenster.Top = bereich.Top;
+            fenster.Width = bereich.Width;
+            fenster.Height = bereich.Height;
+            if (_DrucklistenManagerMaximiert) fenster.WindowState = WindowState.Maximized;
         }
 
         #endregion
